In the dodge test, every enemy attack is spelled out as two separate calls that must name the same attack, with a bare event number explained only once. The single comment also describes outcomes checked well below it. Make each attack in the sequence read as one step, with its expected result explained beside it, while every call order and assertion stays exactly as it is.

The dodge test drives the enemy by hand. For each attack it calls DoAttack and then OnEvent with 107, passing the same AttackAction to both. This happens three times: once with right and twice with left. The number 107 is the enemy's check of the player's dodge, which the comment says is due partway through the attack, and the test raises it directly instead of waiting for it. So the two calls are really one idea, "attack, and reach the dodge check", but the code makes the reader put that together each time.

That has two costs. The attack is named twice per step, so nothing prevents a later change from starting left and checking right, and the numbers asserted afterwards would then describe a mixed-up sequence. The comments also sit awkwardly: the explanation of the right attack, the first dodge and the second dodge forms one block wedged between the first DoAttack and its OnEvent, so the sentence about 29 to 24 stands far from the assertion it explains.

I want a small static helper beside NewEnemy that takes the enemy and one attack and makes both calls in the present order. Naming only the event number with a constant would explain 107 but would leave the pair and the doubled argument in place. Going further and folding the hit and the health assertion into the helper would hide what the test is about, and it would not fit the right attack, which has no hit after it. So the helper stops at the dodge check, and the hits and assertions stay in the test. With the number explained on the helper, the long comment can be divided so that each part stands directly above its own step.

The behaviour must not move. Take the right attack: today DoAttack(right) is followed by OnEvent(107, right), and the power bar is expected at frame 1; through the helper the same two calls run with the same argument, and 1 is still expected. For the first left attack the bar is expected at 25, and OnPlayerHitLeft(5, 1) then takes health from 30 to 29. After the second left attack the same hit takes it from 29 to 24, and the bar is expected at 70. Those calls and figures are identical before and after, and no frame is stepped between the two calls in either form.

The one thing to watch is that the helper must not advance the game or the enemy's clock itself, since the test depends on the dodges following each other directly. It therefore contains nothing but the two calls. No new case is needed: the existing assertions on frames 1, 25 and 70 and on health 29 and 24 already pin down the sequence, and all of them remain.

@@ -107,6 +107,16 @@
 		}
 
 		/// <summary>
+		/// Starts the attack and raises its event 107 at once: the enemy's check of the player's
+		/// dodge, otherwise due partway through the attack. No frame runs in between.
+		/// </summary>
+		static void AttackUpToDodgeCheck(Enemy enemy, AttackAction attack)
+		{
+			enemy.DoAttack(attack);
+			enemy.OnEvent(107, attack);
+		}
+
+		/// <summary>
 		/// Only direct children of the HUD clip are searched, matched by instance name or by symbol
 		/// linkage; the first match wins, and -1 means no such clip was found.
 		/// </summary>
@@ -198,20 +208,17 @@
 			// Moving right is what lets the player dodge an attack from the left.
 			Key(KeyCode.RightArrow);
 			Assert.True(level.player.canDodgeLeftAttack);
-			// 107: the enemy's check of the player's dodge, due partway through its attack.
-			enemy.DoAttack(right);
-			// A right attack is not dodged, so the power bar stays at frame 1; a dodged left
-			// attack fills it to 25. A hit right after one dodge takes only 1 health (30 to 29),
-			// while after the second dodge in a row it takes the full 5 (29 to 24).
-			enemy.OnEvent(107, right);
+			// A right attack is not dodged, so the power bar stays at frame 1.
+			AttackUpToDodgeCheck(enemy, right);
 			Assert.Equal(1, HudFrame("mcPlayerPowerBar"));
-			enemy.DoAttack(left);
-			enemy.OnEvent(107, left);
+			// A dodged left attack fills it to 25, and a hit right after this one dodge takes only
+			// 1 health (30 to 29).
+			AttackUpToDodgeCheck(enemy, left);
 			Assert.Equal(25, HudFrame("mcPlayerPowerBar"));
 			enemy.OnPlayerHitLeft(5, 1);
 			Assert.Equal(29, enemy.health);
-			enemy.DoAttack(left);
-			enemy.OnEvent(107, left);
+			// After the second dodge in a row the same hit takes the full 5 (29 to 24).
+			AttackUpToDodgeCheck(enemy, left);
 			enemy.OnPlayerHitLeft(5, 1);
 			Assert.Equal(24, enemy.health);
 			Assert.Equal(70, HudFrame("mcPlayerPowerBar"));
